Destroying a large st4_enemy_02 (Scale 4.5 or more) pays the same 5000 points and shows the same explosion as a small one, though it takes far more damage to bring down. Large ones should pay 15000 and explode more visibly; small ones stay as they are.

When an object is removed with HP strictly between -9999 and 0, the code calls set_bom, drops an item, adds a flat 5000 points and plays a sound. set_bom runs the base explosion and then one orange bom_ef_3 burst at the object's position. Neither step looks at Scale. Yet STAGE_04 creates this enemy at scale 5 with 50000 or 20000 HP and at scale 3 with 12000 or 8000 HP, so the tougher target is worth no more and dies no differently.

I want one size test that both the score and the explosion share, so they cannot disagree about what counts as big. I set the limit at 4.5, matching the size at which this enemy's shots get stronger. Paying in proportion to Scale is the obvious alternative, but it would shift the reward for the scale 3 objects too, and those should keep exactly 5000. For the explosion I repeat the existing burst with its present arguments at four points around the centre, because changing the numeric arguments would mean guessing how bom_ef_3 reads each of them.

Take an object at (0, 20, 0) with Scale 5 and HP -10. Today it gives 5000 points and one orange burst at its centre. Afterwards it gives 15000 and four further bursts 7.5 units out, at (0, 27.5, 0), (-7.5, 20, 0), (0, 12.5, 0) and (7.5, 20, 0). The same object at Scale 3 still gives 5000 and the single burst. The item drop and the sound are the same for both sizes.

Scale can still be read at that moment, since void_obj runs only after the reward. An object removed with HP at 0 or above, or at -9999 or below, still earns nothing whatever its size. set_bom is public, so any other caller would also get the larger explosion for a big object, which seems right to me. Five bursts instead of one probably use more of the effect's capacity, and that has to be checked in play. A test should pin down the score at scales 3, 4.5 and 5, and the number of bursts on each side of the limit.

@@ -394,14 +394,17 @@
                 else
                 {
                     // Only HP strictly between -9999 and 0 counts as a kill with explosion, item
-                    // drop, 5000 points and sound. A removed object with other HP values gets none
+                    // drop, score and sound. A removed object with other HP values gets none
                     // of these.
                     if (gameObjects[i].HP < 0 & gameObjects[i].HP > -9999)
                     {
                         set_bom(i);
 
                         all_e.item.set_obj(gameObjects[i].Position, 50, gameObjects[i].color * 2.5f, 2.5f, 0.7f, 180);
-                        all_e.add_score(5000);
+
+                        // Big objects are worth three times the normal score.
+                        if (is_big_obj(i)) all_e.add_score(15000);
+                        else all_e.add_score(5000);
 
                         all_e.se.play_se_bom(1); 
                     }
@@ -463,11 +466,28 @@
         public override void set_bom(int i)
         {
             // The base explosion runs first, then an orange burst of bom_ef_3 is added at the same
-            // position.
+            // position. Big objects get four more bursts in a ring of radius 1.5 × Scale.
             base.set_bom(i);
 
             // ボムエフェクト
             all_e.bom_ef_3.set_obj(gameObjects[i].Position, 25, 4f, 0.6f, new Vector4(1f, 0.4f, 0f, 1));
+
+            if (is_big_obj(i))
+            {
+                for (int j = 0; j < 4; j++)
+                {
+                    Vector3 add = new Vector3(0, gameObjects[i].Scale * 1.5f, 0);
+                    add = Vector3.Transform(add, Matrix.CreateRotationZ(MathHelper.ToRadians(j * 90f)));
+                    all_e.bom_ef_3.set_obj(gameObjects[i].Position + add, 25, 4f, 0.6f, new Vector4(1f, 0.4f, 0f, 1));
+                }
+            }
+        }
+
+        // 大型かどうか
+        private bool is_big_obj(int i)
+        {
+            // Same 4.5 limit as the shot strength bonus in attack 1.
+            return gameObjects[i].Scale >= 4.5f;
         }
 
 
